The menu and intro tests mostly set several options at once, so they never show which option causes a result. The quality screen's Continue is only tried on a narrow screen that is also flagged as an old device. Several stored inputs are tried at one value only: the quality level only goes down, the news cache only gets a reply with more than five parts, the stats upload only uses MaxLevel 2, the stored counts are never zero at the start, and GotoLevel has one scene. Each of these should be pinned down on its own, so a change to any single rule fails a test.

The quality screen has two tests that drive its buttons. One presses Decrease and checks that the level drops from 3 to 2, both in QualitySettings and in the SetQualityOnAndroid pref. The other starts at 640 by 480 with OldDevice set to 1, checks the CustomButton styles, presses Continue and expects theintro_gen3. The second test sets the narrow width and the OldDevice pref together. If the quality screen only looked at one of them, the test would still pass. The start menu already has a theory that varies width and OldDevice one at a time, and the header comment says both inputs choose between normal and gen3 scenes. The quality screen should get the same treatment.

So I am adding a theory for the quality screen's Continue, modelled on StartMenuRoutesByWidthAndOldDevice. It has three rows. The first is 960 wide with OldDevice 0, and it should probably lead to the plain theintro. The second is 960 wide with OldDevice 1, and the third is 640 wide with OldDevice 0. Both of those should lead to theintro_gen3. It also checks the Continue button's style with the same rule the start menu test uses: CustomButton below 800 px and an empty style otherwise. I keep the existing narrow-plus-old-device test as it is. It also checks the small font on the welcome label and all three buttons, and the theory does not repeat that.

Increase is never pressed by any test. Today only the downward direction is pinned. A new test presses Increase from the starting level 3, expects 4 in QualitySettings and in the stored pref, then presses Decrease and expects both to be back at 3. After a short wait it checks that the label reads "3 Good" again. That label text is already in the narrow-screen test, so I am not guessing a label I have not seen. The test shows that each press is stored at once, in both directions. The existing Decrease test only shows this for one press.

The news cache test sends "A|B||D|E|F" and checks that the first five parts are stored, the empty part keeps its old value, and the sixth part is dropped. It never covers a reply with fewer than five parts. A split reply that is shorter than the cache is the case where an index loop is most likely to go wrong: it could overwrite the later slots with empty strings or run past the end of the array. A new test sends "A|B" over a cache preset to old0 to old4 and expects A, B, old2, old3, old4 and an empty siteData5. This follows the rule the existing test already states, that parts the reply does not fill keep their old value.

Two small helpers support these tests. Reading siteData0 to siteData5 is written out inline in the six-part test, and a second test now needs the same read, so a SiteData helper returns the six strings. I also change the six-part test's assert to use it. The expected array and the check itself stay exactly the same. Building a full cache of prefs was also inline in IntroWithoutAReplyKeepsTheCacheAndShowsACachedMessageAsItLeaves as an Enumerable.Range projection. A Cache helper takes the values in order and gives the (string, object) tuples that Play.Start accepts as prefs. That test now builds its five "Cached news" entries with Cache and Enumerable.Repeat. This gives the same five prefs with the same keys, so its assertions are unchanged.

The stored counts test starts with numofgluddlestored 7 and numofoistored 3. It expects the first internetmessage request to carry the d query and a second load, made after the counts were zeroed, to send the bare path. What happens when the counts are zero from the start follows from that second request, but the first request is never tested that way. A new test starts with both counts at 0 and runs one frame. It expects exactly one request, "GET /gamedata/internetmessage.php", with no query, and the count still at 0. This fixes the condition from the other side. If the d query were added on a first launch no matter what the counts are, the existing test would not notice, and this one would.

The stats upload test uses MaxLevel 2 and expects two [QQ] blocks. That alone does not show the upload stops at MaxLevel. It would also pass if the loop always covered every level that has stored stats. A second test stores the same stats for levels 1 and 2 but sets MaxLevel to 1. Its expected tail is "-MaxAllowedLevel-1", then only the level 1 block, "[QQ]Level-1-Gluddle-Last-4-Time-Last-35-Best-Gluddle-3-Time-best:-30-", then SystemInfo.deviceName. Level 2's stored values (6, 50, 5, 45) are present in the prefs on purpose, so a loop that ignored the bound would add a second block and fail the EndsWith. I keep the existing MaxLevel 2 test unchanged rather than folding both into one theory. That keeps its explanatory comment attached to the case it describes.

Here is one example under the present code. MaxLevel 2 gives "...-MaxAllowedLevel-2[QQ]Level-1-...-30-[QQ]Level-2-...-45-" plus the device name, and that is all that is checked. With the new test, MaxLevel 1 must give "...-MaxAllowedLevel-1[QQ]Level-1-Gluddle-Last-4-Time-Last-35-Best-Gluddle-3-Time-best:-30-" followed directly by the device name. The request is still unescaped with System.Uri.UnescapeDataString before comparing, as in the existing test.

Another example is the short news reply. Today no test sends it. Under the new test, "A|B" with a preset cache must leave PlayerPrefs siteData0 to siteData5 as A, B, old2, old3, old4 and "". A version that wrote empty strings to the missing parts would show "", "", "" in slots 2 to 4 and fail.

The transfer scene test checks a single GotoLevel, levelselect_final. A transfer scene that always loaded that one scene would pass, so the value in the pref is never really shown to matter. I turn that Fact into a Theory with the same method name and three scenes: levelselect_final, levelselect_final_gen3, which the start menu routes through this scene for old devices, and startmenu_gen3. The comment about Play.Start running one frame still holds, so it stays. The single assert now compares against the parameter.

I considered varying the intro's width as well, to see whether a narrow screen alone sends it to startmenu_gen3. The existing intro tests only tie the gen3 exit to the OldDevice pref. Nothing in them says width matters there, so adding that case would assert a rule with no support in these tests. I leave it out. I also leave out clamping at the lowest and highest quality levels, since the tests show no bound to check against.

All the new tests use only what the file already calls: Play.Start with width, height and prefs, Play.Wait, Play.Press, Play.Drawn and its Style, Engine.Frame, NewsServer and its Requests, PlayerPrefs, QualitySettings and Application.loadedLevelName. The helpers use System.Linq, which is already imported, and Enumerable.Repeat from the same namespace. No new using is needed.

No existing assertion is removed or weakened. The six-part cache assert compares the same six values through the helper, the cached-news test builds identical prefs, and the transfer test keeps its original scene as one of the theory's rows. The header comment still describes the file correctly, because the new cases follow the same idea: width and OldDevice choose between the scenes, and the stored prefs are the only earlier state.

Each new case sets one input that today only appears combined with another or at a single value. A change to any one of these rules now fails a named test instead of passing unnoticed.

@@ -27,6 +27,12 @@
 	/// </summary>
 	static GameObject[] Music() { return Engine.Objects.Where(g => g.name == "MenuMusic").ToArray(); }
 
+	/// <summary>Reads siteData0 to siteData5, so a test can compare the whole news cache at once.</summary>
+	static string[] SiteData() { return Enumerable.Range(0, 6).Select(i => PlayerPrefs.GetString("siteData" + i)).ToArray(); }
+
+	/// <summary>Builds siteData0, siteData1, ... prefs from the given values, in order.</summary>
+	static (string, object)[] Cache(params string[] values) { return values.Select((v, i) => ("siteData" + i, (object)v)).ToArray(); }
+
 	// Quality screen (o)
 
 	[Fact]
@@ -44,6 +50,23 @@
 	}
 
 	[Fact]
+	public void QualityScreenIncreaseRaisesTheLevelAndDecreaseTakesItBack()
+	{
+		Play.Start("o");
+		Play.Wait(0.6f);
+		Play.Press("Increase");
+		// Increase takes the starting level 3 up to 4 and stores it at once.
+		Assert.Equal(4, QualitySettings.GetQualityLevel());
+		Assert.Equal(4, PlayerPrefs.GetInt("SetQualityOnAndroid"));
+		Play.Press("Decrease");
+		// Decrease from there lands back on the starting level, and the stored value follows.
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
+		Assert.Equal(3, PlayerPrefs.GetInt("SetQualityOnAndroid"));
+		Play.Wait(0.1f);
+		Assert.NotNull(Play.Drawn("Welcome to the Gluddle Beta! Set quality level if you like: 3 Good"));
+	}
+
+	[Fact]
 	public void QualityScreenOnANarrowScreenUsesCustomButtonsAndContinueGoesToTheGen3IntroForOldDevices()
 	{
 		// The 640 px width gives the small font and custom buttons, and the OldDevice pref sends
@@ -54,6 +77,21 @@
 		foreach (string button in new[] { "Increase", "Decrease", "Continue" }) Assert.Equal("CustomButton", Play.Drawn(button, "Button").Style);
 		Play.Press("Continue");
 		Assert.Equal("theintro_gen3", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(960, 640, 0, "theintro")]
+	[InlineData(960, 640, 1, "theintro_gen3")]
+	[InlineData(640, 480, 0, "theintro_gen3")]
+	public void QualityScreenContinueRoutesByWidthAndOldDevice(int width, int height, int oldDevice, string next)
+	{
+		// Each gen3 row sets only one of the two options, so either one alone must send Continue
+		// to the gen3 intro.
+		Play.Start("o", width, height, prefs: ("OldDevice", oldDevice));
+		Play.Wait(0.6f);
+		Assert.Equal(width < 800 ? "CustomButton" : "", Play.Drawn("Continue", "Button").Style);
+		Play.Press("Continue");
+		Assert.Equal(next, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -139,13 +177,26 @@
 			Play.Start("theintro", prefs: new (string, object)[] { ("siteData2", "old2"), ("siteData4", "old4") });
 			Play.Wait(0.2f);
 		}
-		Assert.Equal(new[] { "A", "B", "old2", "D", "E", "" }, Enumerable.Range(0, 6).Select(i => PlayerPrefs.GetString("siteData" + i)));
+		Assert.Equal(new[] { "A", "B", "old2", "D", "E", "" }, SiteData());
+	}
+
+	[Fact]
+	public void IntroKeepsOldNewsPartsWhenTheReplyHasFewerThanFive()
+	{
+		// The reply has only two parts. They replace siteData0 and siteData1, and siteData2 to
+		// siteData4 keep their old values.
+		using (new NewsServer("A|B"))
+		{
+			Play.Start("theintro", prefs: Cache("old0", "old1", "old2", "old3", "old4"));
+			Play.Wait(0.2f);
+		}
+		Assert.Equal(new[] { "A", "B", "old2", "old3", "old4", "" }, SiteData());
 	}
 
 	[Fact]
 	public void IntroWithoutAReplyKeepsTheCacheAndShowsACachedMessageAsItLeaves()
 	{
-		(string, object)[] cache = Enumerable.Range(0, 5).Select(i => ("siteData" + i, (object)"Cached news")).ToArray();
+		(string, object)[] cache = Cache(Enumerable.Repeat("Cached news", 5).ToArray());
 		// With no NewsServer the request goes to the closed port set in Play.Start and fails.
 		Play.Start("theintro", prefs: cache);
 		WaitUntilLeft("theintro");
@@ -175,6 +226,20 @@
 		}
 	}
 
+	[Fact]
+	public void IntroSendsTheBarePathWhenNothingIsStored()
+	{
+		using (NewsServer server = new NewsServer("News"))
+		{
+			// Both counts start at zero, so even the first request goes out without a d query.
+			Play.Start("theintro", prefs: new (string, object)[] { ("numofgluddlestored", 0), ("numofoistored", 0) });
+			Engine.Frame();
+			Assert.Equal(new[] { "GET /gamedata/internetmessage.php" }, server.Requests.Where(r => r.Contains("internetmessage")));
+			Assert.Equal(0, PlayerPrefs.GetInt("numofgluddlestored"));
+			Assert.Equal(0, PlayerPrefs.GetInt("numofoistored"));
+		}
+	}
+
 	// Stats upload (TheIntroScript.GetSiteData2)
 
 	[Fact]
@@ -195,6 +260,22 @@
 		}
 	}
 
+	[Fact]
+	public void IntroUploadsOnlyTheStatsOfLevelsUpToMaxLevel()
+	{
+		using (NewsServer server = new NewsServer("News"))
+		{
+			Play.Start("theintro", prefs: new (string, object)[] {
+				("MaxLevel", 1),
+				("minlast1", 4), ("mintimelast1", 35), ("min1", 3), ("mintime1", 30),
+				("minlast2", 6), ("mintimelast2", 50), ("min2", 5), ("mintime2", 45) });
+			string upload = Assert.Single(server.Requests, r => r.StartsWith("GET /gamedata/betalog.php?stats="));
+			// Level 2 has stored stats but is not open, so only level 1's [QQ] block is sent.
+			Assert.EndsWith("-MaxAllowedLevel-1"
+				+ "[QQ]Level-1-Gluddle-Last-4-Time-Last-35-Best-Gluddle-3-Time-best:-30-" + SystemInfo.deviceName, System.Uri.UnescapeDataString(upload));
+		}
+	}
+
 	// Start menu (startmenu)
 
 	[Fact]
@@ -271,12 +352,15 @@
 
 	// Old-device transfer
 
-	[Fact]
-	public void TransferOldDeviceLoadsTheSceneInGotoLevel()
-	{
-		Play.Start("transfer_olddevice", prefs: ("GotoLevel", "levelselect_final"));
+	[Theory]
+	[InlineData("levelselect_final")]
+	[InlineData("levelselect_final_gen3")]
+	[InlineData("startmenu_gen3")]
+	public void TransferOldDeviceLoadsTheSceneInGotoLevel(string gotoLevel)
+	{
+		Play.Start("transfer_olddevice", prefs: ("GotoLevel", gotoLevel));
 		// Play.Start runs one frame, which is enough for the transfer scene to load the scene
 		// named in GotoLevel.
-		Assert.Equal("levelselect_final", Application.loadedLevelName);
+		Assert.Equal(gotoLevel, Application.loadedLevelName);
 	}
 }
